EquipPro's serializer spells out its record keys as bare numbers twice: once in ApplyBytes and again in GetBytes. Nothing ties a field's reading to its writing except the matching digit. The four int fields also repeat the same check-then-read line almost word for word. Adding or reordering a field means editing both numbers by hand, and a mismatch would silently corrupt saved equipment. I want each key named once and shared by both directions, and the repeated int reads collapsed. The byte layout, key numbers and the behaviour for absent keys must stay exactly as they are.

Today ApplyBytes reads a ProBytes index into a dictionary from key to offsets and then tests keys 1 through 9 one by one. Each literal is written twice on its own line, once in ContainsKey and once in the indexer. GetBytes then adds entries under the same nine literals. The only thing that keeps `Id` on key 1 in both methods is that someone typed 1 in both places. The int fields show this most clearly. Four lines differ only in the digit and the target field, and each digit appears twice per line. A slip such as `dic[3][0]` in the line guarded by `ContainsKey(4)` would compile, throw on a record that lacks key 3 and silently read the wrong value when the key is present.

The fix I want is to name the keys once, as private constants on the class, and use those names in both ApplyBytes and GetBytes. Then the writer and the reader refer to the same symbol, and a future field gets one new constant instead of two matching literals. The values stay 1 through 9 in the current order. They are part of the stored format, which saved data and probably a server rely on, so I note that on the constants to keep anyone from renumbering them.

For the int fields I also pull the repeated guard-and-read into a small private static helper. It takes the buffer, the index dictionary, the key and a ref to the field. If the key is present, it reads the int with `BtConvent.ReadInt(bytes, ref dic[key][0])`. That is exactly the call the current lines make, including the ref to the offset slot, so any side effect on the offset array is unchanged. If the key is absent, the field is left as it was, which keeps the documented rule that ApplyBytes leaves missing keys untouched.

I considered a table-driven approach, a list of key/getter/setter delegates walked by both methods. It would remove more lines, but the fields have four different encodings: BitConverter ints, a one-byte bool read by ToBoolean, strings through AddString/ReadString, and words through AddWord/ReadWord. A uniform table would need per-kind lambdas that hide more than they save. It would also allocate on every call in hot paths such as bag loading. Named keys plus one int helper remove the real duplication and keep each field readable on its own line.

The bool, string and word fields keep their explicit `if (dic.ContainsKey(...))` lines, with the constants in place of the literals. Each of those reads has a different call shape. ToBoolean takes the start offset by value, and ReadString and ReadWord take the whole offset array, so folding them into one helper would just move the same branches somewhere else. The existing comments about isLock being one byte and ReadWord parsing from offset 0 stay accurate and stay where they are. The header comment still says "keys 1 to 9", which remains true.

In GetBytes the int and bool entries still go through `proBytes.Add` with `BitConverter.GetBytes`. The string and word entries still go through AddString and AddWord, so empty strings and null words still produce no key. Only the first argument changes from a literal to a constant, and because the constants carry the same values, `ProBytes.GetBytes` receives an identical dictionary.

Take a concrete case. An EquipPro with Id 7, configId 1001, starLevel 3, level 12, isLock true, an empty currUpLevelCost, ratio "1.5" and null words currently produces entries under keys 1, 2, 3, 4, 5 and 7. With named keys it produces entries under KeyId, KeyConfigId, KeyStarLevel, KeyLevel, KeyIsLock and KeyUpLevelRatio, which are again 1, 2, 3, 4, 5 and 7, with the same bytes. Read back into a fresh object, both versions give Id 7, starLevel 3, isLock true, ratio "1.5" and a null currUpLevelCost. In a second case, a record with only keys 1 and 3 is applied onto an existing object whose level is 12 and whose wordParseData is set. Today level stays 12 and wordParseData stays set, because their ContainsKey checks fail. With the helper, the call for KeyLevel finds no key and does not touch the field, so the result is the same.

Callers are not affected. PlayerDatas, BattleBag, EquipEntity and the views use the public fields and the two constructors, and none of those names change. The constants and the helper are private, so nothing outside the class can bind to them. The ref parameter targets instance fields from inside an instance method, which C# allows for a static helper.

A test should pin the format rather than the code. Serialize a fully populated EquipPro and compare the bytes with those the current code produces. Round-trip it and check every field, including both WordParseData values. Then apply a record that lacks some int key, key 6 and key 8 onto a pre-filled object, and assert that those fields keep their old values while the present ones update. That last check guards the absent-key rule that the helper now carries for the four ints.

@@ -39,6 +39,17 @@
         /// 计算后的词条
         /// </summary>
         public WordParseData resultData;
+        // Record keys shared by ApplyBytes and GetBytes. They are part of the stored format, so the
+        // values must never be renumbered or reused.
+        private const int KeyId = 1;
+        private const int KeyConfigId = 2;
+        private const int KeyStarLevel = 3;
+        private const int KeyLevel = 4;
+        private const int KeyIsLock = 5;
+        private const int KeyUpLevelCost = 6;
+        private const int KeyUpLevelRatio = 7;
+        private const int KeyWordParseData = 8;
+        private const int KeyResultData = 9;
         public EquipPro()
         {
         }
@@ -49,35 +60,42 @@
         public void ApplyBytes(byte[] bytes, ref int index)
         {
             Dictionary<int, int[]> dic = ProBytes.ReadIndex(ref bytes, ref index);
-            if (dic.ContainsKey(1)) Id = BtConvent.ReadInt(bytes, ref dic[1][0]);
-            if (dic.ContainsKey(2)) configId = BtConvent.ReadInt(bytes, ref dic[2][0]);
-            if (dic.ContainsKey(3)) starLevel = BtConvent.ReadInt(bytes, ref dic[3][0]);
-            if (dic.ContainsKey(4)) level = BtConvent.ReadInt(bytes, ref dic[4][0]);
+            ReadIntField(bytes, dic, KeyId, ref Id);
+            ReadIntField(bytes, dic, KeyConfigId, ref configId);
+            ReadIntField(bytes, dic, KeyStarLevel, ref starLevel);
+            ReadIntField(bytes, dic, KeyLevel, ref level);
             // isLock is written as one byte by BitConverter, so only the start offset is needed to
             // read it back.
-            if (dic.ContainsKey(5)) isLock = BitConverter.ToBoolean(bytes, dic[5][0]);
-            if (dic.ContainsKey(6)) currUpLevelCost = ProBytes.ReadString(bytes, dic[6]);
-            if (dic.ContainsKey(7)) currUpLevelRatio = ProBytes.ReadString(bytes, dic[7]);
+            if (dic.ContainsKey(KeyIsLock)) isLock = BitConverter.ToBoolean(bytes, dic[KeyIsLock][0]);
+            if (dic.ContainsKey(KeyUpLevelCost)) currUpLevelCost = ProBytes.ReadString(bytes, dic[KeyUpLevelCost]);
+            if (dic.ContainsKey(KeyUpLevelRatio)) currUpLevelRatio = ProBytes.ReadString(bytes, dic[KeyUpLevelRatio]);
             // ReadWord copies this key's byte range and parses it as a separate WordParseData
             // starting at offset 0.
-            if (dic.ContainsKey(8)) wordParseData = ProBytes.ReadWord(bytes, dic[8]);
-            if (dic.ContainsKey(9)) resultData = ProBytes.ReadWord(bytes, dic[9]);
+            if (dic.ContainsKey(KeyWordParseData)) wordParseData = ProBytes.ReadWord(bytes, dic[KeyWordParseData]);
+            if (dic.ContainsKey(KeyResultData)) resultData = ProBytes.ReadWord(bytes, dic[KeyResultData]);
         }
         public byte[] GetBytes()
         {
             Dictionary<int, byte[]> proBytes = new Dictionary<int, byte[]>();
-            proBytes.Add(1, BitConverter.GetBytes(Id));
-            proBytes.Add(2, BitConverter.GetBytes(configId));
-            proBytes.Add(3, BitConverter.GetBytes(starLevel));
-            proBytes.Add(4, BitConverter.GetBytes(level));
-            proBytes.Add(5, BitConverter.GetBytes(isLock));
+            proBytes.Add(KeyId, BitConverter.GetBytes(Id));
+            proBytes.Add(KeyConfigId, BitConverter.GetBytes(configId));
+            proBytes.Add(KeyStarLevel, BitConverter.GetBytes(starLevel));
+            proBytes.Add(KeyLevel, BitConverter.GetBytes(level));
+            proBytes.Add(KeyIsLock, BitConverter.GetBytes(isLock));
             // Strings go through AddString, so an empty value produces no key at all rather than a
             // zero-length entry.
-            ProBytes.AddString(proBytes, 6, currUpLevelCost);
-            ProBytes.AddString(proBytes, 7, currUpLevelRatio);
-            ProBytes.AddWord(proBytes, 8, wordParseData);
-            ProBytes.AddWord(proBytes, 9, resultData);
+            ProBytes.AddString(proBytes, KeyUpLevelCost, currUpLevelCost);
+            ProBytes.AddString(proBytes, KeyUpLevelRatio, currUpLevelRatio);
+            ProBytes.AddWord(proBytes, KeyWordParseData, wordParseData);
+            ProBytes.AddWord(proBytes, KeyResultData, resultData);
             return ProBytes.GetBytes(proBytes);
+        }
+        /// <summary>
+        /// Reads an int field when its key is present; leaves the field unchanged otherwise.
+        /// </summary>
+        private static void ReadIntField(byte[] bytes, Dictionary<int, int[]> dic, int key, ref int field)
+        {
+            if (dic.ContainsKey(key)) field = BtConvent.ReadInt(bytes, ref dic[key][0]);
         }
     }
 }
